A failed export can look like a good one, or destroy one. When drawing a slice fails on the window's thread, the export never learns of it, carries on to the next layer and can finish as "Exported". When the export does fail, the chosen file has already been emptied, so an earlier good job is lost and a broken one remains.

A drawing failure should make the export report failure. A failed export should leave an existing file as it was and no half-written one behind. The slice view should also survive a failed draw. Successful exports stay as they are.

Two separate weaknesses lead to the same bad outcome, a job file on disk that nobody should print. The first is in `RunOnGlThread`. When the calling thread has no current context, the action is posted and the caller blocks on `done`. The posted delegate has a `finally` that sets the event but no `catch`, so if the action throws, the exception travels up the window's thread while the waiting thread simply wakes and returns as if the work had succeeded.

The second is in `Run`. It opens the destination itself with `FileMode.Create`, which truncates an existing file the moment the stream opens, and only then calls `WriteJob`. Anything that goes wrong from there on lands in the `catch`, which sets `exportFailed` and reports the message but does nothing about the file. The user is told that the export failed, yet the old job is gone and something incomplete has its name.

Take an export to `ring.t3d` where a good file of that name exists and drawing layer 12 of 200 throws on the window's thread. Under the present lines the export thread returns normally from `RunOnGlThread`, keeps counting layers and, if nothing else breaks, ends with "Exported ring.t3d". The buffer handed to the failed draw holds whatever was in it before, probably the previous layer. Under the new lines the wait ends in an exception, the status becomes "Export failed: " plus the message of the original error, and `ring.t3d` still holds the earlier job.

For the second weakness take the same destination and a disk that fills up while the job is being saved. Today `ring.t3d` is cut to nothing at the start and left truncated at the end. With the change the bytes go to `ring.t3d.part`, the write error reaches the `catch`, the partial file is deleted and `ring.t3d` is never touched. If no `ring.t3d` existed before, none exists afterwards.

In `RunOnGlThread` I catch the exception inside the posted delegate, keep it in a local and throw on the waiting thread once the event is set. Rethrowing the same object would overwrite its stack trace, so I wrap it in an `InvalidOperationException` that carries the same message and the original as inner exception. `Run` prints `ex.Message`, so the user reads the original text. The direct branch, where the context is already current, keeps throwing straight to its caller.

Catching it there has a consequence: the window's thread now goes on living after a failed draw. `RenderSliceAt` makes `sliceSurface` visible and moves its cut height, and puts both back only if `Render` and `ReadSlice` succeed. After a failure the surface could stay visible at the layer that broke. So the drawing goes into a `try` and the two restoring statements into a `finally`, in the same order as now.

For the file I considered composing the whole job in memory and opening the destination last. That covers drawing failures but not a failure while the bytes go to disk, which would still ruin the earlier file. Writing beside the destination covers both. It stays in the same folder so that the final step is a rename on one volume, not a copy. For an existing destination I use `File.Replace`, which avoids deleting the old file as a separate step before the new one is in place; I tell it to ignore metadata errors, since attributes or permissions that cannot be merged are no reason to refuse a finished job. Where no destination exists, `File.Move` is enough.

Writing elsewhere would introduce one regression if left alone. Today a read-only or locked destination fails as soon as the stream opens, while the replacement happens only after every layer is rendered. I therefore open an existing destination for writing with `FileMode.Open` first and close it again, which changes no byte but fails just as early as now.

Cleanup needs some care. `partial` stays null until writing is about to begin, so a failure in the model check deletes nothing. The `using` has closed the stream before the `catch` runs, so the delete does not trip over our own handle. The delete itself may fail, and an exception escaping from the `catch` would replace the real error and break the promise that `Run` reports failures and does not throw; so `DiscardPartial` catches the I/O and access errors and writes them to the console. `exportState` becomes 2 only once the file has its final name.

Tests should pin down four things: an action that throws on the window's thread surfaces on the waiting thread with its message; a failing export leaves an existing destination byte for byte the same and no `.part` file; a successful export over an existing file holds the new job; and after a failed draw the slice surface has its earlier visibility and cut height. I still have to check whether anything else waits on `RunOnGlThread` from a thread without its own handler, because such a caller now sees the exception too.

@@ -318,6 +318,7 @@
 
 		/// <summary>
 		/// Runs GL work on the window's thread, where the context is current, and waits for it.
+		/// A failure there is thrown to the waiting caller, with the original as inner exception.
 		/// </summary>
 		private void RunOnGlThread(Action action)
 		{
@@ -326,6 +327,7 @@
 				action();
 				return;
 			}
+			Exception failure = null;
 			using (ManualResetEvent done = new ManualResetEvent(false))
 			{
 				App.Geometry.SharedResources.EffectSet.Post(() =>
@@ -333,6 +335,10 @@
 					try
 					{
 						action();
+					}
+					catch (Exception ex)
+					{
+						failure = ex;
 					}
 					finally
 					{
@@ -341,6 +347,8 @@
 				});
 				done.WaitOne();
 			}
+			if (failure != null)
+				throw new InvalidOperationException(failure.Message, failure);
 		}
 
 		/// <summary>
@@ -357,12 +365,19 @@
 				return;
 			}
 			bool surfaceVisible = sliceSurface.Visible;
-			sliceSurface.Visible = true;
-			sliceSurface.SetCutHeight(z);
-			sliceSurface.Render(RenderHost);
-			sliceSurface.ReadSlice(target);
-			sliceSurface.SetCutHeight(slicingPlane.Coordinates.Position.Z);
-			sliceSurface.Visible = surfaceVisible;
+			try
+			{
+				sliceSurface.Visible = true;
+				sliceSurface.SetCutHeight(z);
+				sliceSurface.Render(RenderHost);
+				sliceSurface.ReadSlice(target);
+			}
+			finally
+			{
+				// The view goes on after a failed draw, so it gets its own cut back in any case.
+				sliceSurface.SetCutHeight(slicingPlane.Coordinates.Position.Z);
+				sliceSurface.Visible = surfaceVisible;
+			}
 		}
 
 		/// <summary>
@@ -550,11 +565,14 @@
 		{
 			/// <summary>
 			/// Runs on the export thread: checks the models, renders every layer and saves the job
-			/// to path. A failure is reported through ProgressChanged, not thrown.
+			/// to path. A failure is reported through ProgressChanged, not thrown, and leaves a file
+			/// that was at path before as it was.
 			/// </summary>
 			public void Run(object path)
 			{
 				MainPanel panel = owner;
+				string target = (string)path;
+				string partial = null;
 				panel.exportFailed = false;
 				panel.exportState = 0;
 				panel.ReportProgress("Checking models", 0f);
@@ -566,7 +584,11 @@
 					panel.exportState = 1;
 					panel.layerFrom = 0;
 					panel.layerTo = panel.GetLayerCount();
-					using (panel.exportStream = new System.IO.FileStream((string)path, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+					// A file that cannot be overwritten fails here, not after all layers are rendered.
+					if (System.IO.File.Exists(target))
+						new System.IO.FileStream(target, System.IO.FileMode.Open, System.IO.FileAccess.Write).Dispose();
+					partial = target + ".part";
+					using (panel.exportStream = new System.IO.FileStream(partial, System.IO.FileMode.Create, System.IO.FileAccess.Write))
 					{
 						panel.WriteJob(panel.exportStream, sliceData, (layer, layers) =>
 						{
@@ -574,12 +596,17 @@
 							panel.ReportProgress("Layer " + layer + " of " + layers, (float)layer / Math.Max(1, layers));
 						});
 					}
+					if (System.IO.File.Exists(target))
+						System.IO.File.Replace(partial, target, null, true);
+					else
+						System.IO.File.Move(partial, target);
 					panel.exportState = 2;
 					panel.ReportProgress("Exported " + System.IO.Path.GetFileName((string)path), 1f);
 				}
 				catch (Exception ex)
 				{
 					panel.exportFailed = true;
+					DiscardPartial(partial);
 					Console.WriteLine("Error exporting '{0}': {1}", path, ex.Message);
 					panel.ReportProgress("Export failed: " + ex.Message, 1f);
 				}
@@ -589,6 +616,28 @@
 					panel.Exporting = false;
 				}
 			}
+
+			/// <summary>
+			/// Deletes what a failed export wrote; partial is null when it never came to writing. Does
+			/// not throw, so that the export's own error is the one reported.
+			/// </summary>
+			private static void DiscardPartial(string partial)
+			{
+				if (partial == null)
+					return;
+				try
+				{
+					System.IO.File.Delete(partial);
+				}
+				catch (System.IO.IOException ex)
+				{
+					Console.WriteLine("Error deleting '{0}': {1}", partial, ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					Console.WriteLine("Error deleting '{0}': {1}", partial, ex.Message);
+				}
+			}
 		}
 
 		private void ReportProgress(string status, float done)
